The sidekick list remembers which rows are open by row number. If the list is sorted or edited in place, the open state lands on the wrong sidekick or is missing for a new one, and replacing the list closes everything the user had opened. Open state should belong to the sidekick: it should follow it through reordering and replacement, with newcomers starting collapsed and a sidekick listed twice having one state. Screens also need to read and set one sidekick's state, and to expand or collapse all, without a row action being reported.

The binder keeps two lists that have to agree: the sidekicks themselves, and isCollapsedList, which holds one bool per row. The only thing tying them together is the index. The setter clears the flags and adds one true per item, and after that nothing keeps the two in step. That would be fine if the list never changed between assignments, but the getter hands out the very List<Sidekick> the binder uses, so anyone holding it can sort it, insert into it or remove from it without the flags hearing of it.

A reordering shows the fault quietly. Take sidekicks A, B and C, and action row 1. The flags become true, false, true, so B is open. Now sort the same list in place to B, A, C. BindItem reads isCollapsedList[0], gets true and draws B closed, then reads isCollapsedList[1], gets false and draws A open. The user opened B and is looking at A's details. With the state held per sidekick, row 0 asks about B and gets false for collapsed, and row 1 asks about A and gets true.

Growing the list in place fails loudly. Starting again from three sidekicks, adding D gives four sidekicks and still three flags. Binding row 3 indexes isCollapsedList[3] and throws ArgumentOutOfRangeException, and so do GetDataForItem and OnItemActioned for that row. With the new lookup, D is simply not among the expanded sidekicks, so it binds as collapsed, which is what a newcomer should do.

Replacing the list is the third case, and there the present behaviour is deliberate but unhelpful: the comment on the setter says that any assignment resets every row. A screen that assigns a refreshed list with the same sidekicks in it loses whatever the user had opened. I want the setter to carry state over for sidekicks that appear in both lists and to drop it for those that do not. The first assignment, from the constructor, finds nothing expanded, so every row still starts collapsed.

The cause is the same in all three cases, so I replace the parallel list rather than patch around it. The alternative the code suggests is to keep the bools and resynchronise them, by wrapping the list or by padding the flags when the counts differ. Padding cures the exception but not the sort, because equal counts say nothing about order. Wrapping would change the type of a public property: the controller builds the binder from plain ToList results and indexes Sidekicks by the row in the event arguments, and that has to go on working. A HashSet of the expanded sidekicks needs neither, and the namespace it lives in is already imported.

I store the expanded ones rather than the collapsed ones because collapsed is the default. Absence then means the right thing without any bookkeeping, and a fresh binder needs no setup at all. The setter builds a second set while it loops over the incoming list and swaps it in at the end. IntersectWith would be shorter, but on a null list it throws ArgumentNullException where the loop throws NullReferenceException today. There is no reason for that to differ, so the foreach over value stays.

Membership relies on Sidekick's default equality. It is probably a plain model class without its own Equals, in which case identity is what counts: state survives when the same objects are reused, and a refresh that builds new objects for the same sidekicks starts them collapsed, as happens now. If the class does define equality, the set follows that definition instead, and its hash code then has to stay stable while an item is expanded. That still has to be checked on the model. I do not want to guess at a key property here.

One consequence is worth stating plainly. If the same sidekick sits in two rows, those rows now open and close together, whereas today each has its own flag. I think that is right once state belongs to the sidekick, and a repeated entry is probably not something the app produces, but it is a difference a caller could notice.

The other gap is control. Today the only way to alter a single row's state from outside, without resetting them all, is to call OnItemActioned, which also raises RowActioned as though the user had tapped. So I add IsCollapsed and SetCollapsed for a single sidekick, plus ExpandAll and CollapseAll, and none of them raises the event. They do not redraw either. The binder only answers when it is asked, so the new state shows at the next bind, and the comments say so.

SetCollapsed ignores a request to expand a sidekick the list does not hold, since otherwise the set would collect entries that no row stands for. Collapsing needs no such test, because removing an absent entry is harmless. An expanded sidekick removed in place does stay in the set until the next assignment. It affects no row meanwhile, and if it is put back it comes back open, which is reasonable.

OnItemActioned keeps its order: the state flips first, then RowActioned is raised, so a handler that rebinds the row gets the new value. GetDataForItem still returns the boxed pair of a sidekick and its collapsed bool. The descriptions at the top, on the setter and on Quests all speak of flags or of resetting, so they are reworded to match.

Tests should pin the sort case and the in-place addition with the values above, using GetDataForItem so that no cell is needed. They should also cover assigning a new list that shares one expanded sidekick with the old one, and assigning a list without that sidekick and then the first list again, which should leave it collapsed. Last, ExpandAll, CollapseAll and SetCollapsed should change what GetDataForItem returns while a RowActioned subscriber counts zero calls, and a single OnItemActioned should count one.

@@ -1,8 +1,9 @@
 /*
  * Supplies a single-section list of sidekick rows that start collapsed and toggle when actioned.
- * The Sidekicks setter rebuilds the collapsed flags. BindItem pairs each sidekick with the first
- * quest whose ID matches its QuestID, and OnItemActioned flips the row's flag before raising
- * RowActioned.
+ * Expanded state belongs to the sidekick, not to its row number, so it follows a sidekick when
+ * the list is sorted, edited in place or replaced. The Sidekicks setter forgets the state of
+ * sidekicks that the new list lacks. BindItem pairs each sidekick with the first quest whose ID
+ * matches its QuestID, and OnItemActioned flips the sidekick's state before raising RowActioned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,32 @@
         public event EventHandler RowActioned;
 
         private List<Sidekick> _sidekicks = new List<Sidekick>();
-        private List<bool> isCollapsedList = new List<bool>();
+        // Sidekicks whose rows are expanded; any sidekick not in here is collapsed.
+        private HashSet<Sidekick> expandedSidekicks = new HashSet<Sidekick>();
 
         public List<Sidekick> Sidekicks {
             get {
                 return _sidekicks;
             }
-            // Any assignment, including the constructor's, resets every row to collapsed; a null
-            // list throws in the loop.
+            // Expanded sidekicks that are also in the new list stay expanded, all others start
+            // collapsed; a null list throws in the loop.
             set {
                 _sidekicks = value;
 
-                isCollapsedList.Clear();
+                var stillExpanded = new HashSet<Sidekick>();
                 foreach (var item in value)
                 {
-                    isCollapsedList.Add(true);
+                    if (expandedSidekicks.Contains(item))
+                    {
+                        stillExpanded.Add(item);
+                    }
                 }
+                expandedSidekicks = stillExpanded;
             }
         }
 
         /// <summary>
-        /// A plain field, so reassigning it touches no flags and affects only later binds.
+        /// A plain field, so reassigning it leaves expanded state alone and affects only later binds.
         /// </summary>
         public List<Quest> Quests;
         public SideKicksBinder(List<Sidekick> Sidekick, List<Quest> Quests) { 
@@ -54,7 +60,7 @@
             cell.Sidekick = Sidekicks[position.Row];
             // Quest is null when no quest ID matches the sidekick's QuestID.
             cell.Quest = Quests.FirstOrDefault(q => q.ID == (cell.Sidekick.QuestID));
-            cell.Collapsed = isCollapsedList[position.Row];
+            cell.Collapsed = IsCollapsed(cell.Sidekick);
             cell.Bind();
         }
 
@@ -73,7 +79,8 @@
         /// </summary>
         public object GetDataForItem(Position position)
         {
-            return (Sidekicks[position.Row], isCollapsedList[position.Row]);
+            var sidekick = Sidekicks[position.Row];
+            return (sidekick, IsCollapsed(sidekick));
         }
 
         public object GetDataForSectionHeader(int section)
@@ -103,9 +110,47 @@
 
         public void OnItemActioned(Position position)
         {
-            // Flips even with no subscriber, so the next bind of this row shows the new state.
-            isCollapsedList[position.Row] = !isCollapsedList[position.Row];
+            // Flips even with no subscriber, so the next bind of this sidekick shows the new state.
+            var sidekick = Sidekicks[position.Row];
+            SetCollapsed(sidekick, !IsCollapsed(sidekick));
             RowActioned?.Invoke(this, new CollectionViewItemEventArgs(position));
+        }
+
+        public bool IsCollapsed(Sidekick sidekick)
+        {
+            return !expandedSidekicks.Contains(sidekick);
+        }
+
+        /// <summary>
+        /// Sets one sidekick's state without raising RowActioned; it shows from the next bind.
+        /// Expanding a sidekick that the list lacks does nothing.
+        /// </summary>
+        public void SetCollapsed(Sidekick sidekick, bool collapsed)
+        {
+            if (collapsed)
+            {
+                expandedSidekicks.Remove(sidekick);
+            }
+            else if (Sidekicks.Contains(sidekick))
+            {
+                expandedSidekicks.Add(sidekick);
+            }
+        }
+
+        /// <summary>
+        /// Expands every listed sidekick without raising RowActioned; it shows from the next bind.
+        /// </summary>
+        public void ExpandAll()
+        {
+            expandedSidekicks.UnionWith(Sidekicks);
+        }
+
+        /// <summary>
+        /// Collapses every sidekick without raising RowActioned; it shows from the next bind.
+        /// </summary>
+        public void CollapseAll()
+        {
+            expandedSidekicks.Clear();
         }
     }
 }
